When the device does not deliver its information on the first read, the phone diagnostics menu stays empty until the user leaves the page and opens it again. The page should try again by itself a few times over several seconds and show the menu once the information arrives. If the user leaves in the meantime, the attempts should end and status bar refreshing must not start afterwards.

Today the background task in the constructor calls ReadMainPageInitialValues exactly once. If DiagnosticsDeviceInformation is null afterwards, the check that follows skips everything: no menu entries and no status bar refreshing. Nothing in that task tries again, so one missed answer leaves an empty page for as long as it stays open. The main menu creates a fresh page around a new DiagnosticsViewModel, so leaving and reopening is effectively a manual retry. The page can do that itself.

I repeat the read inside the same background task, because the menu building that follows can then stay as it is and still depends on the same null check. Asking the user whether to retry would need new localized texts and a decision they have little basis for. An endless loop is no good either, since a device that never answers would be queried for as long as the page is open. I settle on four further reads, each after a two second pause. The pause uses Task.Delay, so no pool thread is blocked while waiting.

Take a device whose first read leaves null and whose second read succeeds. Under the present lines the menu never appears; with the new ones it is built after a pause of about two seconds. If every read leaves null, there is one read today and there will be five, with eight seconds of pauses plus the reading time, and the page then ends up empty as it does now. If the first read succeeds, the loop body never runs and the menu appears without any added delay.

Longer loading makes leaving early more likely, and that already has a weak spot: the call to StartAutomaticStatusBarInfoRefreshing is posted to the main thread without asking whether the page is still there. If the pop comes first, OnClose has already run and the refreshing starts behind it. So I record the pop in a field just before OnClose, and test it in two spots. The retry loop tests it after each pause and makes no further read, and the posted callback tests it right before starting. The pop event is probably raised on the main thread too, in which case the callback and the pop cannot interleave. The field is volatile because the background task reads it.

A read that throws still ends the task as it does today; only a missing result is retried. It has to be checked that ReadMainPageInitialValues can safely run more than once on the same view model, which seems likely for a plain read. Tests should pin down four cases: information on the first read gives one read, null followed by a value gives a menu, constant null gives exactly five reads, and a pop during a pause gives no further read and no refreshing.

@@ -37,11 +37,11 @@
             diagnosticsViewModel.Diagnosis.OnAppSleep += OnSleep;
             diagnosticsViewModel.Diagnosis.OnAppResume += OnResume;
             
-            Task.Run(() =>
-            {
-                // If DiagnosticsDeviceInformation is still null after this read, no menu is built
-                // and status bar refreshing is not started.
-                this.ViewModel.ReadMainPageInitialValues();
+            Task.Run(async () =>
+            {
+                // If DiagnosticsDeviceInformation is still null after the last retry, no menu is
+                // built and status bar refreshing is not started.
+                await this.ReadInitialValuesAsync();
                 if (this.ViewModel.DiagnosticsDeviceInformation != null)
                 {
                     // Index is each entry's fixed identity for the selection switch, not its
@@ -79,7 +79,13 @@
                     ThreadHelper.BeginInvokeOnMainThread(() =>
                     {
                         // Started only after the menu has been assigned, and only when device
-                        // information was read.
+                        // information was read. A page popped in the meantime has already run
+                        // OnClose, so nothing would stop the refreshing again.
+                        if (this.isClosed)
+                        {
+                            return;
+                        }
+
                         this.ViewModel.StartAutomaticStatusBarInfoRefreshing();
                     });
                 }
@@ -147,7 +153,33 @@
                 this.ViewModel.Diagnosis.OnAppSleep -= OnSleep;
                 this.ViewModel.Diagnosis.OnAppResume -= OnResume;
                 
+                this.isClosed = true;
                 OnClose();
+            }
+        }
+
+        // Further reads made while the device has not delivered its information.
+        const int InitialReadRetries = 4;
+        static readonly TimeSpan InitialReadRetryDelay = TimeSpan.FromSeconds(2);
+
+        // Set when the page is popped; also read by the background task.
+        volatile bool isClosed;
+
+        /// <summary>
+        /// Reads the initial values and repeats the read after a pause while no device information
+        /// is available. Gives up after the last retry or once the page has been popped.
+        /// </summary>
+        async Task ReadInitialValuesAsync()
+        {
+            this.ViewModel.ReadMainPageInitialValues();
+            for (var retry = 0; retry < InitialReadRetries && this.ViewModel.DiagnosticsDeviceInformation == null; retry++)
+            {
+                await Task.Delay(InitialReadRetryDelay);
+                if (this.isClosed)
+                {
+                    return;
+                }
+                this.ViewModel.ReadMainPageInitialValues();
             }
         }
 
